In the linked-lists example dialog, the rules that tie the events and documents lists to the focused client are written out twice. Both client lists repeat the same handling of a focus change, and both dependent lists repeat the same client filter. The command that shows the first event cell also looks up the events list again at every step. A correction to one copy can easily miss the other, and this is a sample developers learn from. Please have each rule stated once. Lists, filters, notifications and messages must behave exactly as they do today.

I start with what the dialog does when the focused client changes. ClientsQueryListFocusedRow and ClientsDataSourceListFocusedRow each store the new value through SetValue, and when that call returns true they set _eventsList and _documentsList to null and call CallPropertyChanged for EventsList and DocumentsList. Apart from the property name and the backing field, the two setters are the same code. The comment in the second even says it is the same invalidation as the query list.

The second repetition sits in the methods that build the dependent lists. CreateEventsList and CreateDocumentsList both check SelectedClientId for null, take the context of the new view, look up a column, turn it into an operand and assign an equality filter to InternalFilter. The only difference inside that block is the column name: "Klient" for events and "KlientNabywca" for documents. Everything else is one rule, that a dependent list shows the rows of the focused client.

The cost is drift rather than a fault I can point to today. If someone adds a third dependent list, they have to clear it and announce it in two setters, and forgetting one means the list goes stale only when one of the two client sources is in use. That is awkward to notice. The filter has the same weakness: a change of operator in one method would leave events and documents disagreeing about what belongs to a client.

For the focus handling I want one private method on the view model, SetFocusedClientRow, taking the property name, the backing field by ref and the new value. Each property then passes its own nameof and its own field. Passing the field by ref is needed because SetValue already takes it that way, and it keeps the two focused rows as separate stored values, which SelectedClientId depends on when it picks between them.

A smaller step would be to share only the four invalidation lines and leave the SetValue condition in both setters. I prefer to include the condition, because the rule worth stating once is that a changed focus resets the dependents. With the condition left outside, a future setter could call the reset unconditionally and rebuild lists for nothing. The method name and its summary carry that rule together, so the comments inside the setters are no longer needed.

Merging the two focused-row properties into one would go too far. SelectedClientId chooses one or the other by ShowQueryListType, so each source keeps its own focus, and a single property would lose the value of the list that is not in use. The names also probably matter to the report bindings. Both properties therefore keep their names, type and accessors, and only the setter bodies become shorter.

Take a concrete focus change. ClientsQueryListFocusedRow holds 5 and the binding assigns 7. Under the present lines SetValue stores 7 and, assuming it reports the change by returning true, both cached lists become null and the two notifications go out, events first and documents second. Under the new lines the same SetValue call runs with the same name and field, and the same four statements follow in the same order.

If the binding assigns 5 again, SetValue presumably returns false, as the present comment about a real change of focus says. Today the setter then skips the block; afterwards the shared method returns early. Nothing is cleared and no dependent notification is raised in either case. Moving from 5 to null counts as a change like any other, so the lists are dropped and rebuilt without a client filter.

For the filter I add FilterBySelectedClient, which takes the view and the column name and returns the same view. When SelectedClientId is null it hands the view back untouched, which matches the present if block being skipped. Otherwise it does the column lookup, the operand and the equality filter just as the two methods do now. Returning the view lets both callers end in a single return statement.

With SelectedClientId equal to 5, the events list today gets a filter that Klient equals 5, and the documents list one that KlientNabywca equals 5. Under the new lines the events method passes "Klient" and the documents method passes "KlientNabywca", so the same two filters result. The lookup stays behind the null check, so a view without a selected client still never asks its directory for the column.

I considered folding the creation of the views into the shared method as well, since both start from CreateListReportView. The calls are not alike, though: the comment in CreateDocumentsList says that list has no fixed Guid. A common factory would need an optional identifier and a branch to choose the call, which is more logic than it saves, and passing some invented default could affect how settings are matched. Leaving creation in each method keeps that difference plain.

ShowEventsFirstColumn is a smaller case of the same habit. It reads model.EventsList for the path, for the loaded check, for the row count and for the value. Since the getter presumably returns the cached view, these all mean the same object, and a local variable says so directly. I keep DataSource read through the view at each step and leave the path lookup ahead of the checks, so the order of evaluation and the need for a first section entry stay as the comment describes. An unloaded source still gives the "Events data source is not loaded." error, and a loaded one with a value of 12 in the first cell still gives the information text with '12' in it.

Nothing outside the dialog should notice. I know that the application tests open it by running the Execute method of ShowListExampleCommand, and neither that method nor its signature is involved. The new methods are private and carry no UI attributes, so they should not turn into fields or commands in the window, though that rests on the framework looking only at annotated or public members. One thing the compiler will confirm is that CreateListReportView gives something assignable to ListReportView, which the present return statements already require.

A useful test would pin the linkage rather than the helpers. It would change the focus in each client source in turn and check that both dependent lists are announced and come back as new views, then repeat the same value and check that the views stay the same. A second check would compare the rows or the filter for a chosen client in both lists, and a third would clear the focus and expect no client filter. The view model is a private nested class, so such checks probably have to go through the opened window.

@@ -91,22 +91,7 @@
             [UILayout(1, 0, RowSizeMode = FenraNix.UI.SizeMode.Auto, RowSize = 5, ColumnSpan = 2), UILabel(Show = false), UIAccess(nameof(ShowQueryListType), true), UIAllarenListReport(FocusedRowProperty = nameof(ClientsQueryListFocusedRow))]
             public ListReportView ClientsQueryList { get => _clientsQueryList ?? (_clientsQueryList = CreateClientsQueryList()); set => SetValue(nameof(ClientsQueryList), ref _clientsQueryList, value); }
             [Browsable(false)]
-            public int? ClientsQueryListFocusedRow
-            {
-                get => _clientsQueryListFocusedRow;
-                set
-                {
-                    // Only a real change of focus clears the dependent lists and shows them
-                    // again: their next read rebuilds them with the new client filter.
-                    if (SetValue(nameof(ClientsQueryListFocusedRow), ref _clientsQueryListFocusedRow, value))
-                    {
-                        _eventsList = null;
-                        _documentsList = null;
-                        CallPropertyChanged(nameof(EventsList));
-                        CallPropertyChanged(nameof(DocumentsList));
-                    }
-                }
-            }
+            public int? ClientsQueryListFocusedRow { get => _clientsQueryListFocusedRow; set => SetFocusedClientRow(nameof(ClientsQueryListFocusedRow), ref _clientsQueryListFocusedRow, value); }
 
 
             /// <summary>
@@ -116,22 +101,7 @@
             [UILayout(2, 0, RowSizeMode = FenraNix.UI.SizeMode.Auto, RowSize = 5, ColumnSpan = 2), UILabel(Show = false), UIAccess(nameof(ShowQueryListType), false), UIAllarenListReport(FocusedRowProperty = nameof(ClientsDataSourceListFocusedRow))]
             public ListReportView ClientsDataSourceList { get => _clientsDataSourceList ?? (_clientsDataSourceList = CreateClientsDataSourceList()); set => SetValue(nameof(ClientsDataSourceList), ref _clientsDataSourceList, value); }
             [Browsable(false)]
-            public int? ClientsDataSourceListFocusedRow
-            {
-                get => _clientsDataSourceListFocusedRow;
-                set
-                {
-                    // Same invalidation as the query list, so a focus change in either source
-                    // resets the events and documents lists.
-                    if (SetValue(nameof(ClientsDataSourceListFocusedRow), ref _clientsDataSourceListFocusedRow, value))
-                    {
-                        _eventsList = null;
-                        _documentsList = null;
-                        CallPropertyChanged(nameof(EventsList));
-                        CallPropertyChanged(nameof(DocumentsList));
-                    }
-                }
-            }
+            public int? ClientsDataSourceListFocusedRow { get => _clientsDataSourceListFocusedRow; set => SetFocusedClientRow(nameof(ClientsDataSourceListFocusedRow), ref _clientsDataSourceListFocusedRow, value); }
 
 
             /// <summary>
@@ -140,6 +110,22 @@
             /// </summary>
             [Browsable(false)]
             public int? SelectedClientId => ShowQueryListType ? ClientsQueryListFocusedRow : ClientsDataSourceListFocusedRow;
+
+            /// <summary>
+            /// Shared setter of both focused-row properties, so a focus change in either source
+            /// resets the events and documents lists. Only a real change of focus clears them and
+            /// shows them again: their next read rebuilds them with the new client filter.
+            /// </summary>
+            private void SetFocusedClientRow(string propertyName, ref int? focusedRow, int? value)
+            {
+                if (!SetValue(propertyName, ref focusedRow, value))
+                    return;
+
+                _eventsList = null;
+                _documentsList = null;
+                CallPropertyChanged(nameof(EventsList));
+                CallPropertyChanged(nameof(DocumentsList));
+            }
 
 
             [UILayout(3, 0, RowSizeMode = FenraNix.UI.SizeMode.Auto, RowSize = 4), UILabel(Show = false), UIAllarenListReport(SelectMode = UIListSelectMode.MultiRectangle, SelectedRowsProperty = nameof(EventsListSelectedRows))]
@@ -191,18 +177,7 @@
                 // and all rows are listed.
                 var result = ListReportManager.CreateListReportView("Zdarzenia", SettingsManager.CreateChildContext(Settings.SettingOwnerType.ViewDynamic, nameof(EventsList)), new Guid("F832C969-7A15-4E00-A765-7F0BB4B0E50B"));
 
-                if (SelectedClientId != null)
-                {
-                    var context = result.Context;
-                    var filterField = context.Directory.GetColumn("Klient");
-
-                    var filterLeft = ReportViewFilterHelper.CreateColumnOperand(filterField);
-                    // Keeps only rows whose Klient column equals the selected id, e.g. id 5 keeps
-                    // rows with Klient = 5.
-                    context.InternalFilter = Filter.Binary(filterLeft, BinaryOperatorType.Equal, SelectedClientId);
-                }
-
-                return result;
+                return FilterBySelectedClient(result, "Klient");
             }
             private ListReportView CreateDocumentsList()
             {
@@ -210,16 +185,26 @@
                 // KlientNabywca column.
                 var result = ListReportManager.CreateListReportView("Dokumenty", SettingsManager.CreateChildContext(Settings.SettingOwnerType.ViewDynamic, nameof(DocumentsList)));
 
-                if (SelectedClientId != null)
-                {
-                    var context = result.Context;
-                    var filterField = context.Directory.GetColumn("KlientNabywca");
-
-                    var filterLeft = ReportViewFilterHelper.CreateColumnOperand(filterField);
-                    context.InternalFilter = Filter.Binary(filterLeft, BinaryOperatorType.Equal, SelectedClientId);
-                }
-
-                return result;
+                return FilterBySelectedClient(result, "KlientNabywca");
+            }
+
+            /// <summary>
+            /// Limits a dependent list to the focused client and returns the same view. Keeps only
+            /// rows whose given column equals the selected id, e.g. id 5 and column Klient keep
+            /// rows with Klient = 5. Without a selected client no filter is set.
+            /// </summary>
+            private ListReportView FilterBySelectedClient(ListReportView list, string clientColumnName)
+            {
+                if (SelectedClientId == null)
+                    return list;
+
+                var context = list.Context;
+                var filterField = context.Directory.GetColumn(clientColumnName);
+
+                var filterLeft = ReportViewFilterHelper.CreateColumnOperand(filterField);
+                context.InternalFilter = Filter.Binary(filterLeft, BinaryOperatorType.Equal, SelectedClientId);
+
+                return list;
             }
 
             public override string ToString() => Resources.Names.ShowListExampleCommand_Caption_Pokaz_przykladowy_dialog_z_listami;
@@ -242,19 +227,21 @@
             [UICommand(UICommandSection.Menu, order: 208)]
             public void ShowEventsFirstColumn(ListExampleViewModel model)
             {
+                var events = model.EventsList;
+
                 // The first column's path is read before the load checks below, so that section
                 // entry must exist even when no data is loaded.
-                var fullPath = model.EventsList.Context.SectionData[0].FullPath;
+                var fullPath = events.Context.SectionData[0].FullPath;
 
                 // There are three outcomes: not loaded, loaded but empty, or the value in that
                 // column at row 0.
-                if (!model.EventsList.DataSource.IsLoaded)
+                if (!events.DataSource.IsLoaded)
                     AllarenUIManager.ShowMessage(this, DataStateType.Error, "Events data source is not loaded.");
-                else if (model.EventsList.DataSource.RowCount == 0)
+                else if (events.DataSource.RowCount == 0)
                     AllarenUIManager.ShowMessage(this, DataStateType.Error, "Events data source has no records.");
                 else
                 {
-                    var value = model.EventsList.DataSource.GetValue(fullPath, 0);
+                    var value = events.DataSource.GetValue(fullPath, 0);
                     AllarenUIManager.ShowMessage(this, DataStateType.Information, $"Events first column and row value is '{value}'.");
                 }
             }
